Several play tests would stay green if the behaviour they describe broke. One measures a joined piece against a neighbour that may itself have moved. The snapping-off case drops the piece exactly on the slot, so a pull could not show. The too-far case tries one side and ignores where the piece ends up. The Play Again cases never establish that the first round was saved, or that the board was won and zoomed beforehand. Make these cases fail when the game misbehaves, keeping every existing check, so that a green run can be trusted for these rules.

The problem here is in the tests' own logic. Each of these cases describes a rule in its comments, but the assertions accept some outcomes that break the rule. I want each case to tell the right outcome apart from the nearest wrong one, without dropping any check that is already made.

The clearest fault is in the joining case. A is dropped relative to B's position, and the expected place is then computed from b.transform.position read after the drop. The comment says A snaps onto the point beside B, but the check only says that the two end up 100 apart. If the game pulled B towards A instead, the assertion would still hold.

Take B at (1000,500). A is dropped at (910,505) and should finish at (900,500). Suppose a fault leaves A at (910,505) and moves B to (1010,505). The present expectation becomes 1010 minus 100, which is 910, and the test passes. With B's position remembered before the drop, the expectation stays at (900,500), so A fails, and a separate check that B is still at (1000,500) fails too. I prefer remembering the position to hard-coding coordinates, because B's starting point is probably not fixed.

The snapping-off case has a similar blind spot. A is dropped at exactly (100,100), which is the slot's own position, and only IsOnFinalPosition is read. A game that still pulled pieces to the slot but left that flag false would look correct, since a pull of zero distance changes nothing. Dropping at (110,95) first makes the pull visible: with snapping ignored the piece must stay at (110,95,0), while a leftover pull would put it at (100,100,0). The exact drop stays as a second step, because it is the strongest temptation to lock, and the slot must remain empty both times. I leave B out of this case on purpose: two pieces set down near their slots are also near each other, and whether they may join with snapping off is a different question.

The case for drops that are too far away reads the flag and the slot after one drop at (100,151), but never where the piece ends up. It also tries only one direction. I want the drop position pinned for each miss and a few directions covered. (100,151) is 51 above the slot, (151,100) is 51 to its right, and (140,140) is 40 off on each axis, which is about 57 in a straight line. The last one matters because a check that compared each axis separately would see only 40. The existing comment counts (110,95) as 11 units, which is the straight-line distance, so this reading matches how the tests already measure.

The point (151,100) has a second use. It is only 49 from B's slot at (200,100), so it is nearer to the wrong slot than to the right one. A must neither lock nor be recorded in either slot, so both are checked after every miss. A piece that never locks at all would satisfy every one of these checks, though, so the case ends with a drop at (110,95) that must lock. This control shows that the misses come from the drop points and not from a piece that has become stuck.

In the first full round, A's lock is checked by position and by slot, but B's only by its flag. B is dropped at (190,100), so a flag set without moving the piece would pass today; requiring (200,100,0) and the right piece in SlotB closes that. The victory flag is also read only after the second drop, so an event fired as soon as A locks would go unnoticed. Checking that it is still false after A covers the timing. I also look at A again once B is in place, since the second lock should not disturb the first.

The Play Again case depends on an assumption it never tests. Its comment says that 00:02 beats the first round's 00:03, but nothing reads the saved value after the first round. If that round saved nothing, the second would simply store 2 as a first best, and the final result would look the same. Requiring 3 under Whimsy_Forest before the replay makes the improvement real. Two holds of 1.5 seconds give exactly the three seconds the comment already counts on.

The fresh board also needs a closer look. Only A is checked for being loose, so B could remain placed or a slot could remain filled. I check both pieces, both slots, and that both pieces lie back in the spread area around x 1000, using the range 950 to 1050. That last check assumes a replay scatters pieces as the first start does, which is probably so given that the board is rebuilt. In the second round, the popup must stay closed after A alone, because a count of placed pieces carried over from the first round would end the round one drop early.

The zoom case ends by expecting a scale and currentZoom of 1, which is also what a board that never zoomed would give. If ZoomIn did nothing, or the drops missed and no win happened, it would pass without exercising anything. Just before Play Again I require the popup to be open and the pair of scale and currentZoom to differ from (1, 1). I compare the pair and not each value, because the win zoom may well set one of them early while the other is still moving; either being away from 1 proves there is something to reset. Afterwards the popup must be closed.

I considered a shared helper for "loose at this point", but the cases need different slots and different controls, and the plain assertions read well in the style used here. The inputs that already exist are kept: the drop on B's slot, the 51-unit drop above, the exact drop with snapping off, and both replay rounds. Nothing in the game itself has to change for this. If one of the stricter checks fails, that points to a real difference between the game and what these comments promise, and it should be looked at there before the expectation is relaxed.

@@ -36,10 +36,18 @@
             Assert.Equal(new Vector3(100, 100, 0), a.transform.position);
             Assert.Same(a, Slot("SlotA").AssignedPuzzlePiece);
             Assert.False(EndPopup.gameObject.activeSelf);
+            // One locked piece of two is no win, so the victory event has not fired yet.
+            Assert.False(victory);
 
             StandIn.Seconds(1.5f);
             Drag(b, new Vector3(190, 100));
             Assert.True(b.IsOnFinalPosition);
+            // B was dropped 10 short of SlotB at (200,100) and is pulled onto it, as A was onto
+            // SlotA. A keeps its own place.
+            Assert.Equal(new Vector3(200, 100, 0), b.transform.position);
+            Assert.Same(b, Slot("SlotB").AssignedPuzzlePiece);
+            Assert.Equal(new Vector3(100, 100, 0), a.transform.position);
+            Assert.Same(a, Slot("SlotA").AssignedPuzzlePiece);
             Assert.True(EndPopup.gameObject.activeSelf);
             Assert.True(victory);
             // 1.5 seconds of holding plus 1.5 seconds of waiting make 00:03. With no earlier best,
@@ -66,8 +74,11 @@
 
             // The drop point is 90 left of B and 5 off its line. That is near AOnB, 100 left of B,
             // so A snaps exactly onto it.
-            Drag(a, b.transform.position + new Vector3(-90, 5));
-            Assert.Equal(b.transform.position + new Vector3(-100, 0), a.transform.position);
+            Vector3 start = b.transform.position;
+            Drag(a, start + new Vector3(-90, 5));
+            // The dropped piece does the moving: B is still where it was before the drop.
+            Assert.Equal(start, b.transform.position);
+            Assert.Equal(start + new Vector3(-100, 0), a.transform.position);
             Assert.True(a.ConnectedToAllPieces);
             Assert.Contains(b, a._links);
             Assert.Contains("snap", StandIn.PlayedAudio);
@@ -95,11 +106,30 @@
             Assert.False(a.IsOnFinalPosition);
             Assert.Equal(new Vector3(200, 100, 0), a.transform.position);
             Assert.Null(Slot("SlotB").AssignedPuzzlePiece);
+            Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
 
             // 51 units from SlotA is too far to snap, while 11 units snapped in the first test.
-            Drag(a, new Vector3(100, 151));
-            Assert.False(a.IsOnFinalPosition);
-            Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
+            var misses = new[]
+            {
+                new Vector3(100, 151),
+                // Also only 49 from SlotB, which is not A's slot.
+                new Vector3(151, 100),
+                // 40 off on each axis, but about 57 in a straight line.
+                new Vector3(140, 140),
+            };
+            foreach (var miss in misses)
+            {
+                Drag(a, miss);
+                Assert.False(a.IsOnFinalPosition);
+                Assert.Equal(miss, a.transform.position);
+                Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
+                Assert.Null(Slot("SlotB").AssignedPuzzlePiece);
+            }
+
+            // Only the drop points kept A loose: close to its slot, the same piece still locks.
+            Drag(a, new Vector3(110, 95));
+            Assert.True(a.IsOnFinalPosition);
+            Assert.Same(a, Slot("SlotA").AssignedPuzzlePiece);
         }
 
         [Fact]
@@ -110,7 +140,16 @@
             StartScene("Forest");
             var a = Piece("A");
 
+            // With snapping on, this drop is pulled onto SlotA at (100,100). With it off, A stays
+            // exactly where it was dropped.
+            Drag(a, new Vector3(110, 95));
+            Assert.False(a.IsOnFinalPosition);
+            Assert.Equal(new Vector3(110, 95, 0), a.transform.position);
+            Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
+
+            // Even a drop on the slot's exact position neither fills the slot nor locks A.
             Drag(a, new Vector3(100, 100));
+            Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
             Assert.False(a.IsOnFinalPosition);
         }
 
@@ -134,6 +173,8 @@
             StartScene("Forest");
             Drag(Piece("A"), new Vector3(100, 100), 1.5f);
             Drag(Piece("B"), new Vector3(200, 100), 1.5f);
+            // The first round saves 3, so the second round has a best time to beat.
+            Assert.Equal(3, PlayerPrefs.GetInt("Whimsy_Forest"));
             var firstBoard = Board;
 
             EndPopup.OnPlayAgainClicked();
@@ -143,10 +184,19 @@
             Assert.True(firstBoard == null);
             Assert.False(EndPopup.gameObject.activeSelf);
             Assert.False(Piece("A").IsOnFinalPosition);
+            Assert.False(Piece("B").IsOnFinalPosition);
+            Assert.Null(Slot("SlotA").AssignedPuzzlePiece);
+            Assert.Null(Slot("SlotB").AssignedPuzzlePiece);
+            // Both pieces are back in the spread area near x 1000.
+            Assert.InRange(Piece("A").transform.position.x, 950, 1050);
+            Assert.InRange(Piece("B").transform.position.x, 950, 1050);
             Assert.Equal("00:00", Timers.CurrentTime);
 
             // The second round counts again and saves its better time.
             Drag(Piece("A"), new Vector3(100, 100), 1f);
+            // Pieces placed in the first round do not count here, so A alone does not win.
+            Assert.NotNull(Slot("SlotA").AssignedPuzzlePiece);
+            Assert.False(EndPopup.gameObject.activeSelf);
             Drag(Piece("B"), new Vector3(200, 100), 1f);
             Assert.True(EndPopup.gameObject.activeSelf);
             // 1 plus 1 seconds held makes 00:02, which beats the first round's 00:03 and is saved
@@ -167,12 +217,16 @@
             Drag(Piece("A"), new Vector3(100, 100));
             Drag(Piece("B"), new Vector3(200, 100));
             StandIn.Seconds(1f);                    // the win zoom is under way
+            // The round is won and the board is zoomed, so Play Again has something to reset.
+            Assert.True(EndPopup.gameObject.activeSelf);
+            Assert.NotEqual((1f, 1f), (BoardContainer.localScale.x, zoom.currentZoom));
 
             EndPopup.OnPlayAgainClicked();
             StandIn.Seconds(2f);
             // Play Again during the win zoom leaves both the scale and currentZoom at 1 after 2
             // seconds.
             Assert.Equal((1f, 1f), (BoardContainer.localScale.x, zoom.currentZoom));
+            Assert.False(EndPopup.gameObject.activeSelf);
         }
     }
 }
